Both exports give their single chapter the same fixed heading, 封面, and the same text again as its bookmark. A caller that produces several of these PDFs, or needs another wording on the cover, cannot change either one, so the resulting files are hard to tell apart in a reader's bookmark panel.

Let the caller choose the chapter heading and, if wanted, a different bookmark title, for both the full and the brief export. If only the heading is chosen, the bookmark should follow it. A caller that chooses nothing must get 封面 for both, as today.

Both export methods open the PDF, call pdfGenerate.CreateChapter with the literal 封面, store the result in globalCache.chap and then assign the same literal to BookmarkTitle on it. The text stands four times, twice per method, and nothing a caller passes or sets reaches it. The heading and the bookmark are therefore fixed for every document this class writes, whichever content is filled in afterwards by WriteHWQD or WriteHWQD_WH.

I want the wording to be a setting on the exporter object. The other obvious route is an extra parameter on ExportFull and ExportBrief. ExportBrief and ExportFull probably have callers elsewhere that pass their present arguments, and a further string among arguments that are mostly strings is easy to put in the wrong position. Two properties, ChapterTitle and BookmarkTitle, leave both signatures untouched, and one configured exporter can serve either method. The constructor also keeps its single owner argument, so creating the object works as it does now.

I considered reading the heading from globalCache, since the chapter is stored there anyway. That would need a new member on a type that belongs to other code, and the cache is probably shared by other report writers, so a title meant for this chapter could leak into theirs. The exporter is the place that decides what its one chapter is called, so the choice belongs on it, next to the creator field that already holds its other piece of state.

The fallback rules matter more than the storage. ChapterTitle gives 封面 when it has not been set, or when it is set to null or an empty string. BookmarkTitle gives its own value when there is one and otherwise whatever ChapterTitle gives at that moment. I put the fallback in the getters and not in the setters, so the order in which a caller assigns the two does not matter, and setting a property back to null restores the default. A string of only spaces counts as a real value and is passed on as given; I see no reason to second-guess it.

Two examples show the difference. Suppose a caller wants the heading 投标封面. Under the present lines there is no way to say so, and CreateChapter receives 封面 and the bookmark is 封面. Under the new lines, with ChapterTitle set to 投标封面 and BookmarkTitle left alone, CreateChapter receives 投标封面 and the bookmark is 投标封面 too. If instead only BookmarkTitle is set, say to 封面-1, the heading stays 封面 and the bookmark becomes 封面-1. With neither set, both are 封面, which is exactly what the literals give today.

In the export methods only the two values change. The chapter is still created right after OpenPdf, still kept on globalCache.chap before the content writer runs, and still added with AddInChapter afterwards. The properties are read when the chapter is created, so a caller can reuse one exporter and change the titles between two exports. The assignment to BookmarkTitle stays explicit in both methods even when it equals the heading, because that is what happens now and I do not want to lean on how the chapter type treats an unset bookmark.

The comment at the top of the file describes what each method does with the chapter and ends on the progress rule. Nothing in its last line becomes false, but a reader looking for where the heading comes from should find it there, so I extend it with a sentence on the two properties and their defaults. The default text itself moves into one private constant, so it no longer has to be kept equal in four places.

A test should pin down the defaults first: a fresh exporter gives 封面 from both properties. Then it should cover a heading alone, a bookmark alone, both set to different texts, and a return to the default after null or an empty string. At the level of the PDF, one run each of ExportFull and ExportBrief with distinct titles, checking the outline entry of the written file, would show that neither method was left on the fixed text. How the heading looks on the page depends on CreateChapter, and a much longer text than 封面 still has to be checked there by eye.

@@ -3,7 +3,9 @@
  * from globalCache.strXml, opens the writer and stream, and lets a tHWQD writer fill the chapter.
  * It then adds the chapter and closes whatever was opened in a finally block. ExportFull passes
  * the tXMQD nodes to WriteHWQD, while ExportBrief calls WriteHWQD_WH with only the generator and
- * cache. Progress 100 reaches the owner only when the try block completes.
+ * cache. Progress 100 reaches the owner only when the try block completes. Both methods take the
+ * chapter heading from ChapterTitle and its bookmark from BookmarkTitle; a caller that sets
+ * neither gets the default cover heading for both.
  */
 namespace E0fV3hvh90PosLDSKo4 {
     using System.IO;
@@ -17,6 +19,40 @@
         /// The owner that receives progress through ReportProgress; it is set in the constructor.
         /// </summary>
         private ElvaLio.TELLANOCreate creator;
+
+        /// <summary>
+        /// The chapter heading used when the caller chooses none.
+        /// </summary>
+        private const string DefaultChapterTitle = "封面";
+
+        private string chapterTitle;
+        private string bookmarkTitle;
+
+        /// <summary>
+        /// The heading of the exported chapter, read at each export. Null or empty selects the
+        /// default cover heading.
+        /// </summary>
+        public string ChapterTitle {
+            get {
+                if (string.IsNullOrEmpty(chapterTitle))
+                    return DefaultChapterTitle;
+                return chapterTitle;
+            }
+            set { chapterTitle = value; }
+        }
+
+        /// <summary>
+        /// The bookmark title of the exported chapter, read at each export. Null or empty makes
+        /// the bookmark follow ChapterTitle.
+        /// </summary>
+        public string BookmarkTitle {
+            get {
+                if (string.IsNullOrEmpty(bookmarkTitle))
+                    return ChapterTitle;
+                return bookmarkTitle;
+            }
+            set { bookmarkTitle = value; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GoodsListPdfExporter(ElvaLio.TELLANOCreate owner) {
@@ -39,8 +75,8 @@
                 pdfGenerate.OpenPdf();
                 // Kept on globalCache because section writers such as WriteLxxm_WH create their
                 // sections under globalCache.chap.
-                globalCache.chap = pdfGenerate.CreateChapter("封面");
-                globalCache.chap.BookmarkTitle = "封面";
+                globalCache.chap = pdfGenerate.CreateChapter(ChapterTitle);
+                globalCache.chap.BookmarkTitle = BookmarkTitle;
                 var nodes = globalCache.ReadNodes("/Business/tXMQD_LIST/tXMQD");
                 tHWQD.WriteHWQD(nodes, pdfGenerate, globalCache);
                 pdfGenerate.AddInChapter(globalCache.chap, true);
@@ -75,8 +111,8 @@
                     return;
                 }
                 pdfGenerate.OpenPdf();
-                globalCache.chap = pdfGenerate.CreateChapter("封面");
-                globalCache.chap.BookmarkTitle = "封面";
+                globalCache.chap = pdfGenerate.CreateChapter(ChapterTitle);
+                globalCache.chap.BookmarkTitle = BookmarkTitle;
                 tHWQD.WriteHWQD_WH(pdfGenerate, globalCache);
                 pdfGenerate.AddInChapter(globalCache.chap, true);
                 System.Windows.Forms.Application.DoEvents();
